Ordering and searching a CustomBindingElementArray is unusable without a custom comparer. CustomBindingElement has no natural ordering, so Sort and BinarySearch fail with InvalidOperationException as soon as two different elements are compared. The elements do have a Name, and that is what callers know them by.

When no comparer is given, or a null one, order this array's elements by Name: ordinal, case-sensitive, null slots first. Supplied comparers must behave as before. Callers should also be able to look elements up by name directly, forwards, backwards or in a name-sorted array, and list the names, without writing a predicate delegate.

The wrapper offers the whole sorting and searching surface of System.Array, but half of it rests on an ordering that does not exist for this element type. Sort() hands _array to System.Array.Sort with nothing else, and BinarySearch(value) does the same with System.Array.BinarySearch. Both end in the framework's default comparer, which needs at least one side of a comparison to implement IComparable. CustomBindingElement does not, so the present comments are really describing a failure that every ordinary array runs into.

The overloads that take a comparer share the trouble at one point. They evaluate comparer == null ? null : comparer.AsObject, and a null passed on to System.Array means the default comparer again. So a caller who leaves the comparer empty gets the same InvalidOperationException as one who picks the shorter overload. Only a caller who builds a comparer gets any use out of these members.

A concrete case: three elements named "wsSecure", "basic" and "mtom". Under the present lines Sort() compares two distinct elements, finds no IComparable on either, and throws InvalidOperationException. Under the new lines the same call leaves them as "basic", "mtom", "wsSecure". BinarySearch for the "mtom" element then gives 1, and a search for an element named "plain" gives ~2, which is -3, because it belongs just before "wsSecure".

Name is the obvious ordering. It is the property that identifies a custom binding in configuration, and it is a plain string. I compare with string.CompareOrdinal, so the result does not depend on the culture of the thread and names differing only in case stay distinct. The visible consequence is that upper-case names sort ahead of lower-case ones: "Mtom" comes before "basic". That is acceptable for identifiers, and a caller who wants another order can still supply a comparer.

One alternative is to leave the parameterless members alone and add a separate sort by name. That keeps a Sort() that is practically guaranteed to throw, and it leaves the null-comparer paths broken. Giving the missing default a meaning fixes every entry point at once, and the only calls whose outcome changes are those that fail today.

That last point needs care, because some default calls do succeed now. Sorting an array of zero or one element never compares anything, and the default comparer returns 0 when both sides are the same reference. It also puts null before any element without consulting IComparable. NameComparer keeps all of that: the reference check comes first, then null sorts low, and only then do names come into play.

There is also the possibility of a class derived from CustomBindingElement that implements IComparable itself. Today such elements sort by their own rule, and silently switching them to names would change a working result. So when either side implements IComparable, NameComparer passes the pair to System.Collections.Comparer.Default, which is where it goes today. This is probably rare, but it costs one condition and keeps the promise that what works keeps working.

For the comparer overloads I put the choice in one place, OrderOf, which returns the shared name order for a null comparer and comparer.AsObject otherwise. A supplied comparer therefore reaches System.Array exactly as before. The calls without a comparer parameter pass _nameOrder directly. They move from the generic to the non-generic form of the framework method, because the comparer is a System.Collections.IComparer like the one the other overloads already use. Range checks remain with System.Array.

The overloads that sort separate keys and items are a different matter. Their keys can be arrays of anything, strings or numbers included, and an order by the Name of a CustomBindingElement has no meaning for them. They stay on the framework's default comparer, and the comment on the Sort overload taking a comparer says so, since a null comparer now means two different things depending on which overload is used.

Once names define the order, the next awkwardness is that a caller who knows only a name cannot use it. BinarySearch wants an element, and the predicate members, as TrueForAll shows, want a wrapped delegate of exactly the framework's Predicate type. For a caller on the far side of this wrapper that is a lot of work to ask for "mtom". I know that CustomBindingElementCollection has a CopyTo that takes this array type, so arrays filled from configuration and then consulted by name are a natural use.

So I add direct lookups: IndexOfName and LastIndexOfName with the same start and count variants the class uses elsewhere, ContainsName, FindByName, FindAllByName and BinarySearchByName, plus GetNames for listing. The linear ones use a single HasName predicate and go through the System.Array search methods, so misses give -1, null or an empty array and bad ranges throw as the framework decides. I deliberately use new method names instead of string overloads of IndexOf, since an existing call passing a literal null there would become ambiguous. The DispIds continue from 83, leaving every existing number as it is.

BinarySearchByName has its own small loop. The framework search would need either a made-up element or a comparer that accepts a string on one side, and a string is itself IComparable, which would collide with the deferral above. The loop treats a null slot as lower than any name, matching the sort, and returns ~low on a miss. With the three sorted names, "plain" looks at position 1, then position 2, and returns ~2, the same -3 that BinarySearch gives. It requires name order, so an array sorted by another comparer is not a valid input.

Repeated names deserve a thought too. Two elements with the same Name compare as equal, so BinarySearch may return a different instance from the one passed in, and Sort may swap their relative order. FindAllByName covers the caller who needs every match, in array order. Null slots never match a name in the linear searches, and GetNames yields null at those positions so its indexes line up with the array.

Tests should pin down the three-name example for Sort() and for Sort with a null comparer, a partial sort that leaves slots outside the range alone, and a null slot ending up first. They should check that a supplied comparer, for instance one giving reverse order, still decides the result. Hits and misses of BinarySearch and BinarySearchByName should agree on the same array, a case difference should be a miss, and a derived element with its own IComparable should still follow its own rule.

@@ -6,6 +6,10 @@
  * back. The implicit operators let the wrapper, the raw array and ClrObject stand in for one
  * another. Converting between the raw array and the wrapper in either direction passes the same
  * array instance along rather than a copy.
+ *
+ * CustomBindingElement has no natural ordering of its own, so where the caller gives no comparer
+ * the wrapped elements are ordered by Name. The members ending in Name or Names look elements up
+ * by that same property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +18,60 @@
     public class CustomBindingElementArray : IClrObject {
         // Fields
         private System.ServiceModel.Configuration.CustomBindingElement[] _array;
+
+        // The comparer has no state, so one instance serves every wrapper.
+        private static readonly System.Collections.IComparer _nameOrder = new NameComparer();
+
+        /// <summary>
+        /// The ordering used when the caller gives no comparer: null slots first, then by Name,
+        /// ordinal and case-sensitive. A derived element that implements IComparable keeps its own
+        /// ordering, which the framework's default comparer applies.
+        /// </summary>
+        private sealed class NameComparer : System.Collections.IComparer {
+            public int Compare(object x, object y) {
+                if (x == y) {
+                    return 0;
+                }
+                if (x == null) {
+                    return -1;
+                }
+                if (y == null) {
+                    return 1;
+                }
+                if (x is System.IComparable || y is System.IComparable) {
+                    return System.Collections.Comparer.Default.Compare(x, y);
+                }
+                return CompareToName((System.ServiceModel.Configuration.CustomBindingElement)x, ((System.ServiceModel.Configuration.CustomBindingElement)y).Name);
+            }
+        }
+
+        /// <summary>
+        /// Negative when element sorts before name, 0 when it has that name, positive when it
+        /// sorts after. A null element sorts before every name.
+        /// </summary>
+        private static int CompareToName(System.ServiceModel.Configuration.CustomBindingElement element, string name) {
+            if (element == null) {
+                return -1;
+            }
+            return string.CompareOrdinal(element.Name, name);
+        }
+
+        /// <summary>
+        /// The comparer to hand to System.Array: the caller's own, or the name order for null.
+        /// </summary>
+        private static System.Collections.IComparer OrderOf(VallaRel.Collections.IComparer comparer) {
+            if (comparer == null) {
+                return _nameOrder;
+            }
+            return comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Matches elements whose Name equals name exactly, case included. Null slots never match.
+        /// </summary>
+        private static System.Predicate<System.ServiceModel.Configuration.CustomBindingElement> HasName(string name) {
+            return (System.ServiceModel.Configuration.CustomBindingElement a) => a != null && a.Name == name;
+        }
 
         /// <summary>
         /// Casts any System.Array straight to the element array type. An array that is not a
@@ -185,23 +243,23 @@
         }
 
         /// <summary>
-        /// The array must already be sorted by the default ordering, and elements that do not
-        /// implement IComparable make the default comparer throw InvalidOperationException. A miss
-        /// returns the bitwise complement of the insertion point: searching for b in sorted [a, c]
-        /// returns ~1, which is -2.
+        /// The array must already be sorted by Name, as Sort() leaves it. A hit is an element with
+        /// the same Name as value, which need not be the same instance. A miss returns the bitwise
+        /// complement of the insertion point: searching for b in sorted [a, c] returns ~1, which
+        /// is -2.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(CustomBindingElement value) {
-            return System.Array.BinarySearch(this._array, (System.ServiceModel.Configuration.CustomBindingElement)value);
-        }
-
-        /// <summary>
-        /// A null comparer is passed on as null, which makes System.Array fall back to the default
-        /// comparer. Otherwise the object from comparer.AsObject does the comparing.
+            return System.Array.BinarySearch((System.Array)this._array, (object)(System.ServiceModel.Configuration.CustomBindingElement)value, _nameOrder);
+        }
+
+        /// <summary>
+        /// A null comparer means the order by Name, as in the overload without a comparer.
+        /// Otherwise the object from comparer.AsObject does the comparing.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(CustomBindingElement value, VallaRel.Collections.IComparer comparer) {
-            return System.Array.BinarySearch((System.Array)this._array, (object)(System.ServiceModel.Configuration.CustomBindingElement)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)this._array, (object)(System.ServiceModel.Configuration.CustomBindingElement)value, OrderOf(comparer));
         }
 
         /// <summary>
@@ -211,12 +269,12 @@
         /// </summary>
         [DispId(11)]
         public int BinarySearch(int index, int length, CustomBindingElement value) {
-            return System.Array.BinarySearch(this._array, index, length, (System.ServiceModel.Configuration.CustomBindingElement)value);
+            return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.ServiceModel.Configuration.CustomBindingElement)value, _nameOrder);
         }
 
         [DispId(12)]
         public int BinarySearch(int index, int length, CustomBindingElement value, VallaRel.Collections.IComparer comparer) {
-            return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.ServiceModel.Configuration.CustomBindingElement)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.ServiceModel.Configuration.CustomBindingElement)value, OrderOf(comparer));
         }
 
         /// <summary>
@@ -464,10 +522,9 @@
 
         [DispId(55)]
         public void Sort() {
-            // Sorts in place with the default comparer, so elements must implement IComparable or
-            // the call throws InvalidOperationException. The sort is not stable, so equal elements
-            // may change their relative order.
-            System.Array.Sort(this._array);
+            // Sorts in place by Name, ordinal and case-sensitive, with null slots first. The sort
+            // is not stable, so elements sharing a name may change their relative order.
+            System.Array.Sort((System.Array)this._array, _nameOrder);
         }
 
         [DispId(56)]
@@ -479,8 +536,10 @@
 
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer) {
-            // A null comparer becomes the default comparer, as in the BinarySearch overloads.
-            System.Array.Sort((System.Array)this._array, comparer == null ? null : comparer.AsObject);
+            // A null comparer means the order by Name, as in the BinarySearch overloads. The
+            // overloads taking separate keys and items accept keys of any type, so there a null
+            // comparer still means the framework's default comparer.
+            System.Array.Sort((System.Array)this._array, OrderOf(comparer));
         }
 
         [DispId(58)]
@@ -490,8 +549,9 @@
 
         [DispId(59)]
         public void Sort(int index, int length) {
-            // Sorts length elements starting at index and leaves every other slot where it was.
-            System.Array.Sort(this._array, index, length);
+            // Sorts length elements starting at index by Name and leaves every other slot where it
+            // was.
+            System.Array.Sort((System.Array)this._array, index, length, _nameOrder);
         }
 
         [DispId(60)]
@@ -501,7 +561,7 @@
 
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) {
-            System.Array.Sort((System.Array)this._array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)this._array, index, length, OrderOf(comparer));
         }
 
         [DispId(62)]
@@ -639,5 +699,99 @@
             // Returns true for an empty array, since no element is tested.
             return System.Array.TrueForAll(this._array, new System.Predicate<System.ServiceModel.Configuration.CustomBindingElement>((System.ServiceModel.Configuration.CustomBindingElement a) => ((System.Predicate<System.ServiceModel.Configuration.CustomBindingElement>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a)));
         }
+
+        /// <summary>
+        /// The index of the first element with exactly this Name, or -1 when there is none. The
+        /// array need not be sorted.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfName(string name) {
+            return System.Array.FindIndex(this._array, HasName(name));
+        }
+
+        [DispId(84)]
+        public int IndexOfName(string name, int startIndex) {
+            return System.Array.FindIndex(this._array, startIndex, HasName(name));
+        }
+
+        [DispId(85)]
+        public int IndexOfName(string name, int startIndex, int count) {
+            return System.Array.FindIndex(this._array, startIndex, count, HasName(name));
+        }
+
+        /// <summary>
+        /// The index of the last element with exactly this Name, or -1 when there is none.
+        /// </summary>
+        [DispId(86)]
+        public int LastIndexOfName(string name) {
+            return System.Array.FindLastIndex(this._array, HasName(name));
+        }
+
+        [DispId(87)]
+        public int LastIndexOfName(string name, int startIndex) {
+            // Searches backwards from startIndex down to index 0.
+            return System.Array.FindLastIndex(this._array, startIndex, HasName(name));
+        }
+
+        [DispId(88)]
+        public int LastIndexOfName(string name, int startIndex, int count) {
+            // count is taken backwards from startIndex.
+            return System.Array.FindLastIndex(this._array, startIndex, count, HasName(name));
+        }
+
+        [DispId(89)]
+        public bool ContainsName(string name) {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// The first element with exactly this Name, or null when there is none. Null slots never
+        /// match, so a null result always means a miss.
+        /// </summary>
+        [DispId(90)]
+        public CustomBindingElement FindByName(string name) {
+            return (CustomBindingElement)System.Array.Find(this._array, HasName(name));
+        }
+
+        [DispId(91)]
+        public CustomBindingElementArray FindAllByName(string name) {
+            // Keeps the array order and returns an empty array when nothing matches.
+            return (CustomBindingElementArray)System.Array.FindAll(this._array, HasName(name));
+        }
+
+        /// <summary>
+        /// Like BinarySearch, but needs only the name. The array must already be in name order. A
+        /// miss returns the bitwise complement of the insertion point.
+        /// </summary>
+        [DispId(92)]
+        public int BinarySearchByName(string name) {
+            int low = 0;
+            int high = this._array.Length - 1;
+            while (low <= high) {
+                int middle = low + (high - low) / 2;
+                int order = CompareToName(this._array[middle], name);
+                if (order == 0) {
+                    return middle;
+                }
+                if (order < 0) {
+                    low = middle + 1;
+                } else {
+                    high = middle - 1;
+                }
+            }
+            return ~low;
+        }
+
+        [DispId(93)]
+        public Array GetNames() {
+            // A new string array with one entry per slot, null where the slot is null, so its
+            // indexes line up with this array.
+            string[] names = new string[this._array.Length];
+            for (int i = 0; i < names.Length; i++) {
+                System.ServiceModel.Configuration.CustomBindingElement element = this._array[i];
+                names[i] = element == null ? null : element.Name;
+            }
+            return (Array)(System.Array)names;
+        }
     }
 }
